The push from a force ballista bullet runs at one fixed strength from the hit until its push time is up, then stops dead. There is no way to ask for a softer ending, so every push finishes with an abrupt cut. Whoever creates the bullet should be able to choose a closing share of the push time, from none to all of it, during which the force drops in even steps. Shares outside that range count as the nearest valid one. Bullets created as they are today must push exactly as they do now.

The bullet reads its push time and its force once, from components 0 and 1, and never changes them afterwards. Every frame in which the victim is active, Update hands that same force to ApplyForce along the stored hit direction. When the timer reports that force_time has passed since hit_time, Update sets remove_me and returns. The strength over time is therefore a flat line with a cliff at its end.

That shape suits a hard shove, but it is the only one on offer. The creator of the bullet can choose the source spell, direction, id and cast data, and none of these says anything about how the push ends. Lowering component 1 weakens the whole push, and shortening component 0 only moves the cliff earlier. What is missing is a say in how the strength is spread over the push time.

I want the choice expressed as a share of the push time rather than a separate duration. A share scales with component 0, so a spell whose push time grows keeps the same feel without a second number to tune. It also cannot contradict the push time: zero means no fade, one means the fade spans the whole push, and anything outside is clamped to the nearer end. A separate duration could exceed force_time and would need a rule for that case.

Reading the share from a further spell component is tempting, since the other three settings come from there. I decide against it because every existing ballista spell would then need that component in its data, and what GetComponent does with an index that is absent still has to be checked. A constructor argument leaves the spell data alone and makes the fade something a creator asks for deliberately.

The four-argument constructor stays as a real constructor and forwards to a fuller one with a share of zero. Spell_ForceBallista creates its bullet with four arguments, passing -1 as the id and null as the cast data, and that call keeps resolving to the same signature. A default value on a single constructor would serve that call too, but any code that looks constructors up by their parameter list would stop finding the old one. The unique id argument suggests bullets are probably also recreated elsewhere, so I prefer the safer form.

A smooth ramp would need the elapsed time as a fraction of force_time, and that means knowing the unit force_time is in. Nothing in this code states the unit; it is simply passed to has_time_expired along with hit_time and the current time. Guessing milliseconds or seconds would give a fade that is wrong by a factor of a thousand if I guess badly. Asking has_time_expired about smaller portions of force_time avoids the question, because every threshold is in whatever unit force_time already uses.

That helper answers only yes or no, so the fade becomes a staircase. Four drops are enough to break up the cliff while keeping the work per frame to at most four cheap checks. I use five force levels for four drops, so the values are full, then four fifths, three fifths, two fifths and one fifth. Letting the last step reach zero would leave the bullet alive for a stretch doing nothing, which amounts to a shorter push under another name.

Take a push time of 1000 and a force of 10, in whatever units the components use. Today the victim gets 10 on every active frame until the timer ends the push. With a share of 0.5 the full force lasts 500, and the drops start at 500, 625, 750 and 875, giving 8, 6, 4 and 2. So a frame at 700 applies 6 where it now applies 10, and one at 300 still applies 10.

With a share of 1 the same push has its drops at 0, 250, 500 and 750, so it is already at 8 almost from the hit. A fade therefore also reduces the total shove: averaged over the push time, the half share gives 7.5 instead of 10, and the full share gives 5. I do not compensate by raising the early force, since component 1 would then no longer be the strongest push a victim can feel.

The existing order in Update helps here. The expiry check comes first and returns, so the fading force is only worked out while the push is still running, and the last level holds right up to removal. If the victim lacks the Update flag for a while, no force is applied, but the clock keeps going as it does now. On becoming active again the victim gets the strength that belongs to the time since the hit, not a resumed full push.

For bullets without a fade I want the stored force returned directly, before any threshold is looked at. That keeps the value passed to ApplyForce identical, with no multiplication and division that could disturb its last digits. A share below zero lands on this path as well, because the clamp runs before the decision whether the push fades. The damage method is independent of all this: it reads component 2 and the cast data's modifier, so the hit itself is untouched.

A test should pin that a bullet built with four arguments applies the full force on its first and last active frames, and that shares of 0 and -1 do the same. For a half share it should sample inside each step rather than on a boundary, since whether has_time_expired counts the exact instant as expired still has to be checked. It should also confirm that a share of 2 behaves as 1, and that removal still falls at force_time. If other machines rebuild the bullet, a spell that uses a fade will probably need to pass its share there too.

@@ -3,7 +3,9 @@
  * the victim and its own travel direction. Die then drops the body but leaves the object alive, so
  * that Update can apply force to the victim along that direction. The push ends once force_time
  * has passed since the hit. A wall contact, a non-entity hit, or expiry removes the bullet at
- * once. Push time, force and damage come from components 0, 1 and 2.
+ * once. Push time, force and damage come from components 0, 1 and 2. The push normally keeps its
+ * full force to the end. Whoever creates the bullet can instead ask for a closing share of the
+ * push time in which the force drops in even steps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,17 @@
     class Spell_ForceBallista_Bullet : Bullet
     {
         public Spell_ForceBallista_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)            
+            : this(spell_source, direction_radians, unique_id_override, cast_data, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet whose push can weaken before it ends. push_fade_share is the closing
+        /// share of the push time in which the force drops: 0 keeps the full force to the end, 1
+        /// spreads the drops over the whole push. Values outside that range count as the nearest
+        /// valid one.
+        /// </summary>
+        public Spell_ForceBallista_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data, float push_fade_share)
             : base(163,unique_id_override,spell_source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
@@ -35,6 +48,12 @@
             apply_force_when_finalized = true;
             force_time = GetComponent(spell_source, 0);
             force = GetComponent(spell_source, 1);
+
+            // Both times are portions of force_time, so they share its unit.
+            push_fade_share = MathHelper.Clamp(push_fade_share, 0f, 1f);
+            push_fades = push_fade_share > 0f;
+            full_force_time = force_time * (1f - push_fade_share);
+            fade_step_time = force_time * push_fade_share / push_fade_steps;
         }
 
         public override float GetCurrentBulletDamage()
@@ -49,6 +68,17 @@
         Vector2 hit_direction = Vector2.Zero;
         Updatable victim = null;
         float force_time, force;
+        /// <summary>
+        /// How many times the force drops during a fade. The last drop still leaves some force, so
+        /// the bullet never stays alive without pushing.
+        /// </summary>
+        const int push_fade_steps = 4;
+        bool push_fades;
+        /// <summary>
+        /// The time after the hit at which the first drop happens, and the time between one drop
+        /// and the next.
+        /// </summary>
+        float full_force_time, fade_step_time;
 
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
@@ -106,6 +136,30 @@
             CleanBody();
         }
 
+        /// <summary>
+        /// The force to push with this frame. Without a fade this is always the full force. With
+        /// one, the full force lasts until full_force_time has passed since the hit, and each step
+        /// after that takes away an equal part.
+        /// </summary>
+        private float GetCurrentPushForce(RunersTime time)
+        {
+            if (!push_fades)
+                return force;
+
+            // Each step starts later than the one before, so counting stops at the first step that
+            // has not started yet.
+            int steps_passed = 0;
+            while (steps_passed < push_fade_steps
+                && uber_Misc.has_time_expired(full_force_time + fade_step_time * steps_passed, hit_time, time))
+            {
+                steps_passed++;
+            }
+
+            // There is one more level than there are steps, which keeps the last step above zero.
+            int force_levels = push_fade_steps + 1;
+            return force * (force_levels - steps_passed) / force_levels;
+        }
+
         public override void Update(RunersTime time)
         {
             if (body != null)
@@ -114,16 +168,18 @@
                 particle_emitter.ReleaseRotation.Value = body.Rotation;
             }
             
-            // Removal by the push timer happens before any force is applied this frame.
+            // Removal by the push timer happens before any force is applied this frame, so a fading
+            // push holds its last step right up to the end.
             if (hit_time != TimeSpan.Zero && uber_Misc.has_time_expired(force_time, hit_time, time))
             {
                 remove_me = true;
                 return;
             }
 
-            // Force is applied only while the victim's active state includes the Update flag.
+            // Force is applied only while the victim's active state includes the Update flag. A fade
+            // runs on meanwhile, so a victim that becomes active again gets the weakened force.
             if (victim != null && (victim.active & ActiveState.Update) == ActiveState.Update)
-                victim.ApplyForce(hit_direction, force);
+                victim.ApplyForce(hit_direction, GetCurrentPushForce(time));
             base.Update(time);
         }
     }
